GetAllSignals trusts the device to finish the paging. If a page with hasMore set ends at the position it was requested from, or if haveToTakeFirst is still set after the second pass, the same request goes out forever and the result list keeps growing. An empty page with hasMore set fails with a bare IndexOutOfRangeException. In all these cases, including longer cycles of positions, the read should stop with an InvalidOperationException that names the device and the page request concerned. Reads that finish today must send the same requests and return the same signals in the same order.

GetAllSignals keeps its paging state in three locals, finished, takeFirst and from, and changes them at the bottom of a single while loop. When hasMore is set, from becomes the uiGlobalId of the last entry in the batch. When hasMore is clear but haveToTakeFirst is set, takeFirst becomes false and from goes back to 0. Only when both flags are clear does finished become true. The end of the read therefore depends entirely on what the device answers, and nothing on the client side checks that the read makes progress.

There are two ways to get stuck. The first is inside a pass: if the last uiGlobalId equals the from value that was just sent, the next call has exactly the same arguments as the previous one. The second is between passes: if haveToTakeFirst is still set at the end of the second pass, takeFirst is assigned false again and from is assigned 0 again, so the second pass restarts. In both cases AddRange runs on every round, so the caller gets no answer while the list grows until memory runs out.

The empty page is a smaller variant of the same trust. With hasMore set and a signalInfos array of length 0, the index signalInfos.Length - 1 is -1, and the array access throws an IndexOutOfRangeException. That does end the read, but the message says nothing about the device or the page. The summary comment already states that a batch must be non-empty in that case, yet the code does not enforce the rule with a useful error.

A concrete stall looks like this. The request with takeFirst true and from 0 returns the ids 3 and 8 with hasMore set, and the request from 8 returns only id 8, again with hasMore set. Today from stays 8, the same call repeats without end, and every round appends another entry with id 8. With the new code, position 8 is already recorded when the loop wants to request it a second time. The read stops after two calls, and for a device named PEC1 the message ends with "(takeFirst True, from 8)".

The simplest guard would compare the new from with the old one, but that only catches a cycle of length one. A device that leads from 8 to 12 and back to 8 would still loop. Requiring the ids to increase would catch that as well, but it assumes an ordering of uiGlobalId that these lines never promise, and it could reject a read that works today. I prefer to remember every position requested in the current pass in a HashSet<uint> and to stop when one comes up again. That rule needs no assumption about order, and it costs one entry per page.

A fixed upper limit on the number of pages is the other obvious option. I decide against it because any limit is a guess about how many signals a device can hold, and a large device would then fail for no good reason. A repeated request is a much more precise sign, since takeFirst and from are the only inputs of the call.

The two passes deserve to be visible in the code, because the flag juggling is what hides the second stall. I move the paging of one pass into ReadPass, which takes takeFirst as a parameter, starts at 0 and returns the haveToTakeFirst flag of its last page. GetAllSignals then calls it with true, and calls it with false only if the first call returned true. If the second call returns true as well, the next request would be takeFirst false from 0 again, so GetAllSignals throws at that point. Each pass gets its own set of positions, which matters because both passes legitimately start at 0.

An ordinary read has to come out unchanged. Suppose the first pass returns the ids 3 and 8 with hasMore set, then 8 and 12 with hasMore clear and haveToTakeFirst set, and the second pass returns id 20 with both flags clear. The present loop sends three requests, (true, 0), (true, 8) and (false, 0), and returns 3, 8, 8, 12, 20. The new code sends the same three requests and returns the same list, including the doubled 8, because overlapping pages are still appended as received. Only a repeated start position counts as a stall, not a repeated signal.

The failure becomes an InvalidOperationException, because the device's answers leave the read with no valid next step. Returning the signals gathered so far would be worse, since the caller could not tell a truncated list from a complete one. The exception is thrown inside the existing try block, so the general catch logs it and rethrows it like any other failure. I use one message for the empty page and one for the repeated request, and both carry the device name, takeFirst and from.

The SoapException path must keep its behaviour: if the analysis returns, the signals gathered so far are returned. For that reason ReadPass appends to the list it is given instead of building a list of its own, so pages that arrived before the fault are still in result. An empty page with hasMore clear also stays legal and simply ends the pass. A null signalInfos still makes AddRange throw an ArgumentNullException, and I leave that alone because it is not a paging question.

The public signature and the constructor do not change. SimulinkDataHandler constructs the provider with a keep-alive interface factory and the device name of its manager, so that name is what appears in the message there. One assumption remains to be checked: the device probably answers the same takeFirst and from with the same page. If some firmware kept its own read position and relied on identical requests, the new code would reject a read that completes today.

Tests should pin down the three failures and the normal path. A page that ends at its own start position, a cycle such as 8, 12, 8, and a second pass that ends with haveToTakeFirst should each throw after a finite number of calls, with the device name in the message. An empty page with hasMore set should throw the same exception type. A regular two-pass read with an overlapping id should return all entries in order, and a single pass with both flags clear at its end should never send takeFirst false.

@@ -5,6 +5,7 @@
  * string as the device name. GetAllSignals pages through GetAllSignals responses until the device
  * reports that nothing is left, and accumulates every batch as it arrives. A SoapException goes to
  * PecSoapExceptionCheck with the device name. Web and other exceptions are logged and rethrown.
+ * Paging replies that would never end the read raise an InvalidOperationException.
  */
 #region Using
 using System;
@@ -21,6 +22,11 @@
 {
     public class PecSoapSignalsProvider : IPecSoapSignalsProvider
     {
+        private const string EmptyPageMessage =
+            "Device {0} reports more signals after an empty page (takeFirst {1}, from {2}).";
+        private const string RepeatedRequestMessage =
+            "Device {0} leads back to a signal page that was already requested (takeFirst {1}, from {2}).";
+
         private readonly Func<SOAPInterfaceV1> _createSoapInterface;
         private readonly string _deviceName;
 
@@ -49,10 +55,9 @@
         }
 
         /// <summary>
-        /// Paging trace: the first call sends takeFirst true and from 0. While hasMore is set, the
-        /// next page starts at the last uiGlobalId of the current batch, so each batch must be
-        /// non-empty in that case. When hasMore clears but haveToTakeFirst is set, a second pass
-        /// starts with takeFirst false and from 0. The loop ends only when both flags are clear.
+        /// Reads a first pass with takeFirst true and, if that pass ends with haveToTakeFirst set,
+        /// a second pass with takeFirst false. Throws an InvalidOperationException when the device
+        /// reports more signals after an empty page or leads back to a page already requested.
         /// Batches are appended as received, with no de-duplication.
         /// </summary>
         public IList<FullSignalInfo> GetAllSignals()
@@ -62,33 +67,11 @@
             {
                 using (var pecSoap = _createSoapInterface())
                 {
-                    var finished = false;
-                    var takeFirst = true;
-                    uint from = 0;
-
-                    while (!finished)
+                    // The second pass is read only when the first one ends with haveToTakeFirst set.
+                    // If the second one ends that way too, the next request would only repeat it.
+                    if (ReadPass(pecSoap, true, result) && ReadPass(pecSoap, false, result))
                     {
-                        bool hasMore;
-                        bool haveToTakeFirst;
-                        FullSignalInfo[] signalInfos;
-                        pecSoap.GetAllSignals(takeFirst, from, out haveToTakeFirst, out signalInfos, out hasMore);
-                        result.AddRange(signalInfos);
-                        if (hasMore)
-                        {
-                            from = signalInfos[signalInfos.Length - 1].uiGlobalId;
-                        }
-                        else
-                        {
-                            if (haveToTakeFirst)
-                            {
-                                takeFirst = false;
-                                from = 0;
-                            }
-                            else
-                            {
-                                finished = true;
-                            }
-                        }
+                        throw CreatePagingException(RepeatedRequestMessage, false, 0);
                     }
                 }
             }
@@ -110,5 +93,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the pages of one pass, starting at 0, and appends them to result. While hasMore is
+        /// set, the next page starts at the last uiGlobalId of the current batch. No position is
+        /// requested twice in a pass. Returns the haveToTakeFirst flag of the last page.
+        /// </summary>
+        private bool ReadPass(SOAPInterfaceV1 pecSoap, bool takeFirst, List<FullSignalInfo> result)
+        {
+            var requestedPositions = new HashSet<uint>();
+            uint from = 0;
+            while (requestedPositions.Add(from))
+            {
+                bool hasMore;
+                bool haveToTakeFirst;
+                FullSignalInfo[] signalInfos;
+                pecSoap.GetAllSignals(takeFirst, from, out haveToTakeFirst, out signalInfos, out hasMore);
+                result.AddRange(signalInfos);
+                if (!hasMore)
+                {
+                    return haveToTakeFirst;
+                }
+                if (signalInfos.Length == 0)
+                {
+                    throw CreatePagingException(EmptyPageMessage, takeFirst, from);
+                }
+                from = signalInfos[signalInfos.Length - 1].uiGlobalId;
+            }
+            throw CreatePagingException(RepeatedRequestMessage, takeFirst, from);
+        }
+
+        private InvalidOperationException CreatePagingException(string format, bool takeFirst, uint from)
+        {
+            return new InvalidOperationException(string.Format(format, _deviceName, takeFirst, from));
+        }
     }
 }
